One ArchiveBuilder cannot be used cleanly for several documents. The link entries recorded while reading one document's parts stay in the list, so the next BuildArchive call writes them into an unrelated archive. Callers should be able to opt in to having those entries forgotten after each build, including a build that fails. Entries that callers add themselves must stay, and the default behaviour must not change.

BuildArchive hands each matching part to ReadPart, which may record a link entry in the entries list, and then serializes the whole list through XmlTreeExporter.WriteNodes. Nothing takes those link entries out again, and the header comment says as much. The list therefore mixes two lifetimes: entries that belong to the builder, such as the two embedded ones from the constructor, and entries that belong only to the document just read. A second build cannot tell them apart.

Take a new builder and two input documents, the first with two parts that record links and the second with one. Today the first archive's list holds 2 + 2 = 4 entries, and the second holds 4 + 1 = 5, two of which name parts that exist only in the first archive. With the new DiscardPartLinks property set to true, the first build still writes 4 entries, but the list drops back to 2 afterwards, so the second build writes 2 + 1 = 3. With the property left at false, the counts stay 4 and 5.

Clearing the list completely would be the shortest approach, but it would also drop the embedded entries and anything a caller adds before building. Always discarding would change what a second build writes today, and some caller may rely on the accumulation, so I make it opt-in. Instead of marking each entry, I remember this.entries.Count just before the part loop. The entries are appended in call order, so everything from that index onwards comes from the current build, and a single RemoveRange call takes it out. The entries in front of that index keep their order.

The removal has to come after WriteNodes and w.Flush, because the current archive still needs its own links. It also has to happen when reading fails. If a part with bad content throws after an earlier part has recorded a link, a plain statement after the flush would never run, and the stale link would reach the next archive. I therefore put the loop and the list writing in a try block and do the removal in finally. The exception still reaches the caller unchanged. If no part records a link, the range is empty and RemoveRange does nothing. The header comment says the list is never cleared, which stops being true without qualification, so it has to describe the option too.

A test should build two different documents with one builder and compare the serialized entries of the second archive, once with the property on and once with it off. Another should add a link entry by hand before the first build and check that both archives contain it. A third should make the first build throw after one link has been recorded, then check that the next build does not contain that link.

@@ -2,8 +2,9 @@
  * Turns an XML stream of part elements into an uncompressed in-memory archive. BuildArchive walks
  * the root's content and hands each matching part to ReadPart, which may record a link entry and
  * writes each child's content as an archive entry. Afterwards the entries list, seeded by the
- * constructor with two embedded entries, is serialized as one more XML entry. The list is never
- * cleared, so a second BuildArchive call writes the earlier entries again.
+ * constructor with two embedded entries, is serialized as one more XML entry. By default the list
+ * is never cleared, so a second BuildArchive call writes the earlier entries again; with
+ * DiscardPartLinks set, the links recorded by a build are dropped when that build ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 internal sealed class ArchiveBuilder {
     private ArchiveEntryStream archive;
     private List<LabelData> entries;
+
+    /// <summary>
+    /// When true, the link entries recorded from the parts of one BuildArchive call are removed at
+    /// the end of that call, so the builder can be reused for another document. Entries added
+    /// before the call are kept. The default is false.
+    /// </summary>
+    internal bool DiscardPartLinks { get; set; }
 
     public ArchiveBuilder() {
         this.entries = new List<LabelData>();
@@ -52,16 +60,24 @@
         // root's content instead of the root itself.
         xmlr.MoveToContent();
         xmlr.Read();
-        while (DocumentHelpers.AdvanceToStart(xmlr)) {
-            if (xmlr.GetQualifiedName() == StringTable.xjd(-301413329)) {
-                this.ReadPart(xmlr);
+        int firstPartEntry = this.entries.Count;
+        try {
+            while (DocumentHelpers.AdvanceToStart(xmlr)) {
+                if (xmlr.GetQualifiedName() == StringTable.xjd(-301413329)) {
+                    this.ReadPart(xmlr);
+                }
+            }
+
+            //Write the contents
+            XmlStreamWriter w = StreamHelper.CreateEntryWriter(StringTable.xjd(-301381422), this.archive, true, ApplicationInfo.GetFifthLabel());
+            XmlTreeExporter.WriteNodes(w, this.entries);
+            w.Flush();
+        } finally {
+            // Entries from firstPartEntry on belong to this build only, even if it failed midway.
+            if (this.DiscardPartLinks) {
+                this.entries.RemoveRange(firstPartEntry, this.entries.Count - firstPartEntry);
             }
         }
-
-        //Write the contents
-        XmlStreamWriter w = StreamHelper.CreateEntryWriter(StringTable.xjd(-301381422), this.archive, true, ApplicationInfo.GetFifthLabel());
-        XmlTreeExporter.WriteNodes(w, this.entries);
-        w.Flush();
 
         // Finish has to run before rewinding so the archive's trailing data is in outStream;
         // Position 0 lets the caller read from the start.
